ReadIO and WriteIO each carry their own copy of the same sequence: start a receipt token at 0, make the service call, check the error code, return the token. Only the service call differs, so any change to how port operations are checked has to be made twice and can drift. Please have that sequence stated once for both, with signatures, results and error behaviour unchanged.

ReadIO and WriteIO do the same job around one differing line. Each declares opReceiptToken as 0, passes it by ref to the service, gives the returned code to Util.CheckError and then returns the token. The only real information in either body is which service method runs and with which arguments: WriteIO has the extra value, ReadIO does not. The rest is a convention that both have to keep in step by hand, including the order in which the check comes before the return.

I want that convention in one private helper, with each public method supplying only its call. The token is a ref argument, so Func does not fit: its parameters cannot be by ref. A small private delegate taking a ref UInt64 and returning IPC_Error_Codes expresses the shape exactly, and a lambda with an explicitly typed ref parameter matches it. I considered only folding the service call into the CheckError argument, but that shortens the text while leaving two copies of the sequence. Merging the two operations behind a read-or-write flag would be worse, because a read would then need a dummy value. The helper is static since it needs no instance state; the lambdas reach _service themselves.

Take ReadIO with port 0x80, where the service reports success and writes token 7. Today the local starts at 0, the service overwrites it with 7, the check runs on the success code and 7 comes back. With the helper, the local lives there instead, the lambda forwards the same ref to the service, the check runs on the same code and 7 comes back. For WriteIO with value 0xFF and a failing code, both forms hand that code to Util.CheckError before any return. I expect CheckError to throw then, so the caller gets the same exception and no token.

The starting value matters because the service receives it through the ref, so the helper keeps the explicit 0 and says why. The arguments are plain parameters captured by the lambda and used immediately, so nothing can alter them between capture and call. The cost is a small closure and delegate allocation per port operation, plus one extra frame in a stack trace when the check fails. Next to a call into an unmanaged service I consider that negligible. IpcConnection obtains this wrapper through GetInstance and later calls Dispose, and neither is affected. I keep the scope to the port pair; the memory operations could probably use the same approach, but that is a separate decision.

A test should pin down, for both methods, that the service sees a token of 0 on entry, that the token it writes is what the caller receives, and that a failing code reaches the check. For WriteIO it should also confirm that dataSize and value arrive as given. That probably needs a substitute for Service_Memory, and whether one can be made still has to be checked.

@@ -82,23 +82,29 @@
 
         public UInt64 ReadIO(UInt32 threadDeviceId, Int32 ioPort, IPC_PortDataSizes dataSize)
         {
-            UInt64 opReceiptToken = 0;
-
             // dataSize selects the port width. The value that is read is not returned here, only
             // the token.
-            IPC_Error_Codes ipcError = _service.ReadIO(threadDeviceId, ioPort, dataSize, ref opReceiptToken);
-            Util.CheckError(ipcError);
-
-            return opReceiptToken;
+            return QueuePortOperation((ref UInt64 token) => _service.ReadIO(threadDeviceId, ioPort, dataSize, ref token));
         }
 
         public UInt64 WriteIO(UInt32 threadDeviceId, Int32 ioPort, IPC_PortDataSizes dataSize, UInt32 value)
         {
+            // value is a UInt32 whatever dataSize selects; the service receives both values as
+            // given.
+            return QueuePortOperation((ref UInt64 token) => _service.WriteIO(threadDeviceId, ioPort, dataSize, value, ref token));
+        }
+
+        private delegate IPC_Error_Codes PortOperation(ref UInt64 opReceiptToken);
+
+        /// <summary>
+        /// Runs one I/O port call, checks its error code and returns the receipt token.
+        /// </summary>
+        private static UInt64 QueuePortOperation(PortOperation operation)
+        {
+            // The token goes by ref, so the service receives this starting value 0.
             UInt64 opReceiptToken = 0;
 
-            // value is a UInt32 whatever dataSize selects; the service receives both values as
-            // given.
-            IPC_Error_Codes ipcError = _service.WriteIO(threadDeviceId, ioPort, dataSize, value, ref opReceiptToken);
+            IPC_Error_Codes ipcError = operation(ref opReceiptToken);
             Util.CheckError(ipcError);
 
             return opReceiptToken;
